The search panel for system users spells out the same setup steps again and again. Each input is wired for focus separately, most controls repeat the same layout assignments, and every searchable property is wrapped and put in the drop-down by hand. Adding a property or an input means copying a block and changing each name in it, where a slip is easy to miss. Each of these steps should be written once, along with the choice of search limit text. The panel must look and behave exactly as it does now, including tab order, property order and translated texts.

The panel works, so what I am after is the shape of its setup code. Three jobs are written out by repetition: connecting the inputs to the accept button handlers, giving controls their position, size and tab index, and filling the drop-down with searchable properties. Each repeat differs from its neighbour only in a name or a few numbers, which is where a copied block goes wrong without the compiler noticing.

The focus wiring shows it best. There are four subscriptions, grouped by event rather than by control: both inputs to GotFocus, then both to LostFocus. The two events only make sense as a pair, because OnGotFocus deals with taking the accept button over and OnLostFocus with giving it back. If someone adds a third input and remembers only the first group, that input does its half of the job and never the other. A single method that takes a control and subscribes both handlers makes the pair indivisible.

I name that method SwitchAcceptButtonOnFocus and type its parameter as Control, since GotFocus and LostFocus are declared there and both the text box and the combo box derive from it. The constructor calls it at the same point as before, after InitControls and FillComboBoxes and before the translation call. The subscription order across the two controls changes, but these are separate events on separate objects, so nothing can observe that.

The drop-down has the same problem in a heavier form. Every property needs a NamedTObject constructed over AlfaSystemUserDataSetPanel.SearchTypes, assigned to a shared local called pair, then passed to Items.Add. The local is reused four times, so forgetting the reassignment would add the previous property twice, and forgetting the Add would drop one in silence. With AddSearchProperty taking the caption and the search type, each property becomes one statement and the local disappears.

I keep Tr.Translate at the call sites instead of moving it into AddSearchProperty. Passing bare strings would be slightly shorter, but then the translated literals would no longer stand inside a Translate call. If any tool collects translatable texts by looking for that form, and it probably is a natural way to do so, it would lose Email, First Name, Last Name and User Name. Keeping the call there also makes it plain that the caption parameter is already translated.

An array of captions and types with a loop over it is the other obvious route for the drop-down. I decide against it because the entries would need a pair type of their own, which is what NamedTObject already is, so I would be building the same objects in a different spot. Four plain calls read as a list anyway, and they preserve the order Email, First Name, Last Name, User Name. That order matters to the user, and probably to whichever entry is selected at the start.

For layout, the text box, the combo box, the button and the pattern label each set Location, Size and TabIndex in three statements. PlaceControl takes the control and the five numbers and does the same three assignments in the same order. Five integers in a row is not the prettiest signature, but passing a Point and a Size would put most of the noise back at each call. The order of x, y, width, height is the one Windows Forms uses in SetBounds, so it should be familiar.

I am deliberately leaving Controls.Add out of PlaceControl. The pattern label has AutoSize on and gets its text after its bounds and before it joins the collection, and the combo box sets DropDownStyle before being added. Folding the add into the helper would shift those assignments to after parenting. That is probably harmless while layout is suspended, but I would have to prove it, and a tidy-up should not need such a proof.

The collection order also carries meaning for tab indexes. The limit label never sets TabIndex, so Windows Forms assigns it one when it is added, based on the controls already there. Leaving the Add calls where they are keeps that outcome. I also notice that the button and the pattern label both use index 3. It looks like an oversight, but a label takes no focus, so I carry the value over as it is and do not slip a tab order change into this work.

The limit label has two smaller knots. Its location is computed through btnUpdate.Location.X plus btnUpdate.Size.Width and so on, which Right, Top and Height express directly. The button sits at 310, 28 with a size of 75 by 22, so today the label lands at 310+75+50 = 435 and 28+22/4 = 33. With the shorter form Right is 385 and Top is 28, giving 435 and 33 again, with the same integer division.

The other knot is the if and else that assign labSearchLimit.Text in two branches in the middle of control construction. Moving the choice into GetSearchLimitText leaves one assignment and gives the zero case a clear home. With maxCount 500 the present lines concatenate the translated prefix and the number, which reads "The search limit has been set to 500" when untranslated. The method returns that same string. With maxCount 0 both give "The search limit has not been defined." A negative value still falls into the numeric text, because the test remains an equality with zero.

For callers nothing moves. The system user panel constructs this one with a form and a maximum, attaches to UpdatePressed, and reads Property, Pattern and BoolProperties when the search runs. The items in the drop-down are still NamedTObject instances over the same enum, so whatever reads the selected item as that type gets what it got before. The new methods are all private, so the class offers nothing new to the outside either.

I considered a wider cleanup, such as describing every control in a table or splitting each one into its own creation method. With five controls that differ in their extra properties, either would add more structure than it removes. The button alone has a back color, a visual style flag and a click handler that no other control shares. Limiting the helpers to the parts that really are identical keeps the construction readable from top to bottom.

If I pin this down with tests, they should build the panel on a form and check what a user could notice. The drop-down holds the four properties in their present order, the controls keep their positions and tab indexes, and the limit label shows the right text for 0 and for 500. Focus deserves its own check on a shown form: entering either input makes the Update button the accept button, and leaving it puts the form's former button back. Checking both inputs matters, since the pairing of those two events is what the shared wiring is meant to guarantee.

@@ -48,16 +48,22 @@
 			this.InitControls();
 			this.FillComboBoxes();
 
-			// Both inputs share the same handlers, so Enter triggers Update from either of them.
-			edtSearchPattern.GotFocus += this.OnGotFocus;
-			cmbSearchProperty.GotFocus += this.OnGotFocus;
-
-			edtSearchPattern.LostFocus += this.OnLostFocus;
-			cmbSearchProperty.LostFocus += this.OnLostFocus;
+			// Enter triggers Update from either input.
+			this.SwitchAcceptButtonOnFocus(edtSearchPattern);
+			this.SwitchAcceptButtonOnFocus(cmbSearchProperty);
 
 			// Runs after InitControls so every created control is included in the translation.
 			BellaTra.FormsTr.TranslateControl(this);
 
+		}
+		/// <summary>
+		/// Subscribes both focus handlers together, so an input that takes over the form's accept
+		/// button also gives it back.
+		/// </summary>
+		void SwitchAcceptButtonOnFocus(Control input)
+		{
+			input.GotFocus += this.OnGotFocus;
+			input.LostFocus += this.OnLostFocus;
 		}
 		void OnGotFocus(Object sender, EventArgs e)
 		{
@@ -81,23 +87,17 @@
 			this.SuspendLayout();
 
 			edtSearchPattern = new TextBox();
-			edtSearchPattern.Location = new Point(10, 30);
-			edtSearchPattern.Size = new Size(100, 20);
-			edtSearchPattern.TabIndex = 0;
+			PlaceControl(edtSearchPattern, 10, 30, 100, 20, 0);
 			Controls.Add(edtSearchPattern);
 
 			cmbSearchProperty = new ComboBox();
-			cmbSearchProperty.Location = new Point(117, 30);
-			cmbSearchProperty.Size = new Size(177, 21);
-			cmbSearchProperty.TabIndex = 1;
+			PlaceControl(cmbSearchProperty, 117, 30, 177, 21, 1);
 			cmbSearchProperty.DropDownStyle = ComboBoxStyle.DropDownList;
 			Controls.Add(cmbSearchProperty);
 
 			btnUpdate = new AlfaButtonControl();
 			btnUpdate.BackColor = System.Drawing.SystemColors.ControlLight;
-			btnUpdate.Location = new Point(310, 28);
-			btnUpdate.Size = new Size(75, 22);
-			btnUpdate.TabIndex = 3;
+			PlaceControl(btnUpdate, 310, 28, 75, 22, 3);
 			btnUpdate.Text = "Update";
 			btnUpdate.UseVisualStyleBackColor = true;
 			btnUpdate.Click += new EventHandler(this.OnUpdateClicked);
@@ -105,9 +105,7 @@
 
 			this.labSearchPattern = new Label();
 			this.labSearchPattern.AutoSize = true;
-			this.labSearchPattern.Location = new Point(8, 10);
-			this.labSearchPattern.Size = new Size(77, 13);
-			this.labSearchPattern.TabIndex = 3;
+			PlaceControl(this.labSearchPattern, 8, 10, 77, 13, 3);
 			this.labSearchPattern.Text = "Search Pattern";
 			Controls.Add(this.labSearchPattern);
 
@@ -116,13 +114,9 @@
 			// Places the label 50 px right of the button and a quarter of its height lower. With
 			// the values above, that gives X = 310+75+50 = 435 and Y = 28+22/4 = 33 (integer
 			// division).
-			labSearchLimit.Location = new Point(btnUpdate.Location.X + btnUpdate.Size.Width + 50, btnUpdate.Location.Y + btnUpdate.Size.Height / 4);
+			labSearchLimit.Location = new Point(btnUpdate.Right + 50, btnUpdate.Top + btnUpdate.Height / 4);
 			labSearchLimit.ForeColor = AlfaGuiScheme.CurrentScheme.CaptionBarWarningForeColor;
-			// For example, a maxCount of 500 yields "The search limit has been set to 500".
-			if (this.maxCount == 0)
-				labSearchLimit.Text = Tr.Translate("The search limit has not been defined.");
-			else
-				labSearchLimit.Text = Tr.Translate("The search limit has been set to ") + maxCount.ToString();
+			labSearchLimit.Text = GetSearchLimitText();
 			Controls.Add(this.labSearchLimit);
 
 			this.Height = 90;
@@ -132,6 +126,26 @@
 			this.Dock = DockStyle.Top;
 			this.ResumeLayout(false);
 
+		}
+
+		/// <summary>
+		/// Sets position, size and tab index. The caller still adds the control to Controls, once
+		/// its other properties are set.
+		/// </summary>
+		void PlaceControl(Control control, int x, int y, int width, int height, int tabIndex)
+		{
+			control.Location = new Point(x, y);
+			control.Size = new Size(width, height);
+			control.TabIndex = tabIndex;
+		}
+
+		string GetSearchLimitText()
+		{
+			if (this.maxCount == 0)
+				return Tr.Translate("The search limit has not been defined.");
+
+			// For example, a maxCount of 500 yields "The search limit has been set to 500".
+			return Tr.Translate("The search limit has been set to ") + maxCount.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -151,20 +165,21 @@
 				UpdatePressed();
 		}
 
+		/// <summary>
+		/// Appends a searchable property to the combo box. The caption is expected to be
+		/// translated already.
+		/// </summary>
+		void AddSearchProperty(string caption, AlfaSystemUserDataSetPanel.SearchTypes searchType)
+		{
+			cmbSearchProperty.Items.Add(new NamedTObject<AlfaSystemUserDataSetPanel.SearchTypes>(caption, searchType));
+		}
+
 		void FillComboBoxes()
 		{
-			NamedTObject<AlfaSystemUserDataSetPanel.SearchTypes> pair = new NamedTObject<AlfaSystemUserDataSetPanel.SearchTypes>(
-				Tr.Translate("Email"), AlfaSystemUserDataSetPanel.SearchTypes.EMail);
-			cmbSearchProperty.Items.Add(pair);
-
-			pair = new NamedTObject<AlfaSystemUserDataSetPanel.SearchTypes>(Tr.Translate("First Name"), AlfaSystemUserDataSetPanel.SearchTypes.FirstName);
-			cmbSearchProperty.Items.Add(pair);
-
-			pair = new NamedTObject<AlfaSystemUserDataSetPanel.SearchTypes>(Tr.Translate("Last Name"), AlfaSystemUserDataSetPanel.SearchTypes.LastName);
-			cmbSearchProperty.Items.Add(pair);
-
-			pair = new NamedTObject<AlfaSystemUserDataSetPanel.SearchTypes>(Tr.Translate("User Name"), AlfaSystemUserDataSetPanel.SearchTypes.UserName);
-			cmbSearchProperty.Items.Add(pair);
+			AddSearchProperty(Tr.Translate("Email"), AlfaSystemUserDataSetPanel.SearchTypes.EMail);
+			AddSearchProperty(Tr.Translate("First Name"), AlfaSystemUserDataSetPanel.SearchTypes.FirstName);
+			AddSearchProperty(Tr.Translate("Last Name"), AlfaSystemUserDataSetPanel.SearchTypes.LastName);
+			AddSearchProperty(Tr.Translate("User Name"), AlfaSystemUserDataSetPanel.SearchTypes.UserName);
 
 			boolProperties = new AlfaStrArray();
 			// Holds a single entry, the DeletionRequest search type's name as text, exposed
